A release whose name is empty or only white space is displayed badly. In the list its entry is blank, or just " (mod.)" when its RC update is installed. The version-and-name text ends in a label with nothing after it, and that text also goes into the installed and to-be-installed summaries. Such a release should be identified by its version number, still marked as modified where that applies, and the dangling label should disappear. An RC update with a blank packet name should give the same empty tooltip as no update. Releases and updates with real names must read exactly as today.

The display texts here trust that ReleaseInfo.Name holds something readable. Name returns it directly, or with " (mod.)" appended when RcUpdateInstalled is true. VersionAndName joins the major and minor version, a comma, the strOpisProjektuRev label, a colon and the name. Neither looks at whether the name has any visible characters, so a blank one passes straight into the text the user reads.

Take a release with VersionMajor 2, VersionMinor 5, an empty Name and RcUpdateInstalled true. Today Name gives " (mod.)", a suffix attached to nothing. With RcUpdateInstalled false it gives an empty string, or null if the name is null. VersionAndName gives "2.5, ", then the label, then ": " and stops. The user sees a row that cannot be told from another unnamed one, and a label that promises text which never comes.

The effect reaches past the list. UpdateReleasesPageViewModel formats VersionAndName into its installed-release sentence, and for the release to install it appends the to-be-installed status in parentheses. With a blank name that second text has the label's colon followed directly by the parenthesis, which looks like a fault in the updater at the moment the user is deciding what to install.

The version number is the natural fallback. VersionMajorMinor already exists, is built from the same ReleaseInfo and needs no translation. A placeholder such as "unnamed" would need a new localized string, and it would still leave two unnamed releases looking alike. The cost is that a view showing Name beside VersionMajorMinor would repeat the number for an unnamed release; I accept that, because a repeated version is still more useful than an empty cell.

For Name I choose the base text first and then apply the suffix, so the modified marker survives the fallback. The example above becomes "2.5 (mod.)", and the unmodified variant becomes "2.5". The suffix moves into a private constant with its exact text, leading space included, so a named and modified release reads as it does now.

For VersionAndName, substituting the version for the name would produce "2.5", the label and "2.5" again, which is silly. The label only exists to introduce the name, so both go together and the result is simply "2.5". The page's summary then puts its status in parentheses right after the version, which reads properly. A release 2.4 named "Hotfix" still gives "2.4, ", the label and ": Hotfix", because that branch joins the same pieces in the same order; it just takes the version part from VersionMajorMinor instead of repeating the concatenation.

Both properties have to agree on what counts as blank, so the test lives in one private property, HasReleaseName, based on string.IsNullOrWhiteSpace. That covers null, the empty string and a string of spaces or tabs; the last matters because it looks just as empty on screen while passing a plain length check. I do not trim names that do contain text. A name with a trailing space is odd but readable, and altering it would change output that works today.

RcUpdateToolTip has a smaller version of the same gap. It returns empty text when UpdateDict is null, but otherwise hands on PacketName whatever it holds. A PacketName of three spaces yields a tooltip of three spaces, and a null one yields null, so "nothing to say" has several forms. After the change all of those give string.Empty, while a real packet name is returned untouched. I considered falling back to a version here too, but RcUpdateInfo belongs to the parent and not to the individual release, so borrowing this row's version could suggest a link that may not hold. I keep the cast to object in the null comparison, since UpdateDict's type probably has its own equality operator and I have no reason to start invoking it.

I leave ReleaseInfo.Name itself alone. Writing a substitute into the model, for instance in the ReleaseInfo setter, would make the fallback look like real data to anything else that reads the model, and might even end up being saved. The setter keeps storing what it is given, and the substitution stays in the texts meant for display. A missing ReleaseInfo is a separate matter: the new property dereferences it just as the old expressions do, so it still has to be assigned before these texts are read.

The public property names and types stay as they are, so existing callers compile unchanged. What they can notice is the text for blank names and, for the tooltip, an empty string where a null or white-space packet name used to come through. It remains to be checked that nothing uses an empty Name as a signal; that seems unlikely for a property that already carries a display suffix.

Tests should cover Name for null, empty and white-space input, each with RcUpdateInstalled true and false, expecting the version with and without the suffix. VersionAndName needs the same three inputs, expecting only the version, plus one named release to pin the label, the comma and the colon. The tooltip needs four cases: no UpdateDict, a null PacketName, a white-space one and a real one. A name with surrounding spaces is worth one more case, to show that it comes through unaltered.

@@ -2,7 +2,9 @@
  * Wraps one ReleaseInfo for the release list and turns its installed flag and the user's selection
  * into display text, a status string and an icon path. Changing Selected notifies bound views and
  * then calls the owning UpdateReleasesPageViewModel so it can recompute its install choice and
- * selection state. Clearing the selection also clears InstallRcUpdate.
+ * selection state. Clearing the selection also clears InstallRcUpdate. A release whose name is
+ * blank is identified by its version number, so that no display text is left empty or ends in a
+ * label with nothing after it.
  */
 using TalnoVo.Update.UpdaterModel;
 
@@ -10,6 +12,9 @@
 {
     public class ReleaseViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
+        // Appended to the displayed name of a release that has its RC update installed.
+        private const string RcUpdateInstalledSuffix = " (mod.)";
+
         private bool _selected;
         private ReleaseInfo _releaseInfo;
         private readonly UpdateReleasesPageViewModel _parent;
@@ -43,11 +48,37 @@
             }
         }
 
-        public string Name => ReleaseInfo.RcUpdateInstalled ? ReleaseInfo.Name + " (mod.)" : ReleaseInfo.Name;
+        /// <summary>
+        /// Display name of the release. A release with a blank name goes by its version number; the
+        /// suffix for an installed RC update is appended in both cases.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                // Without the fallback a modified release with no name would show only the suffix.
+                var displayName = HasReleaseName ? ReleaseInfo.Name : VersionMajorMinor;
+                return ReleaseInfo.RcUpdateInstalled ? displayName + RcUpdateInstalledSuffix : displayName;
+            }
+        }
 
         public string VersionMajorMinor => ReleaseInfo.VersionMajor + "." + ReleaseInfo.VersionMinor;
 
-        public string VersionAndName => ReleaseInfo.VersionMajor + "." + ReleaseInfo.VersionMinor + ", " + Lang.Updater.Controls.StrAccess.strOpisProjektuRev + ": " + ReleaseInfo.Name;
+        /// <summary>
+        /// Version number followed by the labelled name, or the version number alone when the name
+        /// is blank.
+        /// </summary>
+        public string VersionAndName
+        {
+            get
+            {
+                // The label only introduces the name, so it is left out together with a blank one.
+                if (!HasReleaseName)
+                    return VersionMajorMinor;
+
+                return VersionMajorMinor + ", " + Lang.Updater.Controls.StrAccess.strOpisProjektuRev + ": " + ReleaseInfo.Name;
+            }
+        }
 
         public string Status
         {
@@ -82,6 +113,12 @@
 
         public ReleaseInfo ReleaseInfo { get => _releaseInfo; set => _releaseInfo = value; }
 
+        /// <summary>
+        /// False when the release name is null, empty or only white space, all of which look the
+        /// same on screen.
+        /// </summary>
+        private bool HasReleaseName => !string.IsNullOrWhiteSpace(ReleaseInfo.Name);
+
         public bool InstallRcUpdate
         {
             get => _installRcUpdate;
@@ -94,8 +131,21 @@
         }
 
         /// <summary>
-        /// Empty text when the parent's RcUpdateInfo has no UpdateDict, otherwise its PacketName.
+        /// Empty text when the parent's RcUpdateInfo has no UpdateDict or its PacketName is blank,
+        /// otherwise that PacketName.
         /// </summary>
-        public string RcUpdateToolTip => (object)_parent.RcUpdateInfo.UpdateDict == null ? string.Empty : _parent.RcUpdateInfo.UpdateDict.PacketName;
+        public string RcUpdateToolTip
+        {
+            get
+            {
+                var updateDict = _parent.RcUpdateInfo.UpdateDict;
+                if ((object)updateDict == null)
+                    return string.Empty;
+
+                // A blank name tells the user no more than a missing update does.
+                var packetName = updateDict.PacketName;
+                return string.IsNullOrWhiteSpace(packetName) ? string.Empty : packetName;
+            }
+        }
     }
 }
